The session calls that use GET or DELETE (ending a session, listing a user's sessions, deleting a session) build their address differently from the POST calls on the same classic client. They glue the route text onto the base address text. A base address always prints with a trailing slash, so those requests go to a path with a doubled slash. If the base address has a path of its own, they also land somewhere other than where the POST calls land. All classic session calls should reach the server under the same base address, whatever HTTP method they use.

The classic methods in this service reach the server in two different ways. The POST-based ones (start, start-play, end-play, count) pass the leading-slash route constants straight to PostAsync. HttpClient resolves a relative route against ClassicApiClient.BaseAddress by the usual URI rules, so the leading slash replaces whatever path the base address had. EndSessionAsync, GetUserSessionsAsync and DeleteSessionAsync do something else. They take BaseAddress?.ToString() and concatenate the route constant onto it, then wrap the result in a UriBuilder or a Uri. The comment above the route constants already admits the difference but treats it as intended.

The concatenation is the cause of the problem. For a base address with an empty path, Uri.ToString() yields the authority followed by a single slash. Appending "/api/session/end" then gives a path of "//api/session/end". That is a different path from "/api/session/end", and whether it works depends on the server collapsing slashes. It probably only works today because the test host is lenient. With a base address whose path is "/live/", the POST calls go to "/api/session/start" but the GET goes to "/live//api/session/end". The two halves of the same service then disagree about where the API lives.

Two fixes are possible: make everything join text, or make everything resolve relatively. The pro region answers that question already. It builds relative Uri objects with UriKind.Relative and lets the client resolve them against its BaseAddress. The classic POST calls get the same resolution implicitly. So I am aligning the three odd methods with that behaviour and not the other way round. Changing the POST calls to join text would alter where four working endpoints go, which a server may depend on.

For EndSessionAsync the query has to survive. I build the relative URI from the route, a question mark, and the same "SessionID=" text the UriBuilder's Query setter produced before, then pass it to GetAsync(Uri). The query text itself stays identical. A SessionID of 42 still gives SessionID=42, and a Guid session id still appears in its default hyphenated form, which is what the end-session test compares against. I am not adding escaping here. Neither an integer nor a Guid contains characters that need it, and escaping would change the wire text for no reason within this task.

GetUserSessionsAsync needs no query at all. The UriBuilder there only existed to turn the joined string into a Uri, so it goes away, and GetAsync receives a relative Uri for _getUsersSessionRoute. Its comment talks about the joined base-and-route text, so it has to change too.

DeleteSessionAsync keeps its hand-built HttpRequestMessage because a DELETE with a JSON body still needs one. Only RequestUri changes, to a relative Uri of _sessionDeleteRoute. HttpClient.SendAsync resolves a relative RequestUri against BaseAddress, just as it does for the pro methods on the core client. I also extend the comment on the SendAsync line to say that the resolution happens there. The headers set just before on the shared client still apply, since the message is sent through that same client.

Two more comments become false and need correcting. The block above the route constants says the GET and DELETE methods join the route onto the BaseAddress text; it should now say all classic methods resolve relative routes the same way, and why joining is avoided. The file header describes relative resolution as a pro-only trait. It should say the classic routes are resolved against the classic client's base address as well.

Here is a worked example with a base address whose path is empty. Today EndSessionAsync requests the authority plus "//api/session/end?SessionID=42". Afterwards it requests the authority plus "/api/session/end?SessionID=42". GetUserSessionsAsync moves from "//api/session/user" to "/api/session/user" in the same way. With a base path of "/live/", DeleteSessionAsync today sends to "/live//api/session". Afterwards it sends to "/api/session", the same root the start and count calls already use.

One edge case is a null BaseAddress. Today the null-conditional turns it into an empty string, and the UriBuilder or Uri constructor is handed a bare "/api/..." string, which fails or is misread depending on platform. Afterwards HttpClient itself rejects the relative URI because no base address is set. It still fails, but with the client's own clear error, and the POST calls already behave that way. Response handling is untouched: ValidateServerResponseAsync still runs first and DeserializeData still reads the body, so results and error statuses such as the NotFound for an already-deleted session are unchanged.

A test should pin down the request URIs, not just the outcomes. It should point ClassicApiClient at a handler that records the request path. It should then assert that ending a session, listing user sessions and deleting a session hit "/api/session/end", "/api/session/user" and "/api/session" with a single leading slash, and that the end-session query is exactly "SessionID=" followed by the id. A second case should use a base address with a path segment and check that the GET, DELETE and POST routes all resolve to the same root.

@@ -3,9 +3,11 @@
  * classic methods use ClassicApiClient and the pro region at the end uses CoreApiClient. Each
  * classic method first reworks the request headers on the client itself, then serializes its
  * params object as a JSON body (or builds a query), sends the request, and passes the response to
- * ValidateServerResponseAsync before reading any result. The pro methods instead attach
- * authorization to their own HttpRequestMessage, resolve relative routes against the core client's
- * base address, and rely on EnsureSuccessStatusCode.
+ * ValidateServerResponseAsync before reading any result. Every classic route, GET and DELETE
+ * included, is passed as a relative URI and resolved against the classic client's base address the
+ * same way PostAsync resolves it. The pro methods instead attach authorization to their own
+ * HttpRequestMessage, resolve relative routes against the core client's base address likewise, and
+ * rely on EnsureSuccessStatusCode.
  */
 using SytaTra.Clients;
 using SytaTra.Extensions;
@@ -35,9 +37,10 @@
     /// </summary>
     private readonly ZALRELORLiveClient _zalrelorLiveClient;
     /// <summary>
-    /// PostAsync resolves these leading-slash routes against ClassicApiClient.BaseAddress, where a
-    /// leading slash replaces any path in the base address. The GET and DELETE methods instead join
-    /// the route onto the BaseAddress text.
+    /// Every classic method hands these leading-slash routes to ClassicApiClient as relative URIs,
+    /// so POST, GET and DELETE all resolve them against ClassicApiClient.BaseAddress in the same way,
+    /// where a leading slash replaces any path in the base address. The route is never joined onto
+    /// the BaseAddress text, because that text always ends in a slash and would double it.
     /// </summary>
     private const string _sessionStartRoute = "/api/session/start";
     private const string _sessionEndRoute = "/api/session/end";
@@ -147,15 +150,12 @@
       _zalrelorLiveClient.ClassicApiClient.AddJsonRequestHeader();
       _zalrelorLiveClient.ClassicApiClient.AddAuthorizationRequestHeader(endSessionParams.AuthorizationToken);
 
-    // Ending a session is a GET, so SessionID travels in the query instead of a body. The URI is
-    // built by joining the BaseAddress text and the route, and a SessionID of 42 gives the query
-    // SessionID=42.
-    var builder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress?.ToString()+_sessionEndRoute)
-      {
-        Query = $"SessionID={endSessionParams.SessionID}"
-      };
-      
-      using var response = await _zalrelorLiveClient.ClassicApiClient.GetAsync(builder.Uri).ConfigureAwait(false);
+      // Ending a session is a GET, so SessionID travels in the query instead of a body. The route and
+      // query form a relative URI that GetAsync resolves against BaseAddress, just as PostAsync does
+      // for the other routes, and a SessionID of 42 gives the query SessionID=42.
+      var requestUri = new Uri($"{_sessionEndRoute}?SessionID={endSessionParams.SessionID}", UriKind.Relative);
+
+      using var response = await _zalrelorLiveClient.ClassicApiClient.GetAsync(requestUri).ConfigureAwait(false);
       await ValidateServerResponseAsync(response).ConfigureAwait(false);
       // The response body is handed to DeserializeData and returned as a string.
       return await DeserializeData<string>(response).ConfigureAwait(false);
@@ -177,11 +177,12 @@
       var request = new HttpRequestMessage
       {
         Method = HttpMethod.Delete,
-        RequestUri = new Uri(_zalrelorLiveClient.ClassicApiClient.BaseAddress?.ToString()+_sessionDeleteRoute),
+        RequestUri = new Uri(_sessionDeleteRoute, UriKind.Relative),
         Content = new StringContent(JsonConvert.SerializeObject(sessionDeleteModel), Encoding.UTF8, "application/json")
       };
 
-      // The message goes through the same ClassicApiClient whose headers were set above.
+      // The message goes through the same ClassicApiClient whose headers were set above, and that
+      // client resolves the relative route against its BaseAddress like every other classic call.
       using var response = await _zalrelorLiveClient.ClassicApiClient.SendAsync(request).ConfigureAwait(false);
       await ValidateServerResponseAsync(response).ConfigureAwait(false);
     }
@@ -198,10 +199,10 @@
       // The token alone identifies the user; this request has no body and no query.
       _zalrelorLiveClient.ClassicApiClient.AddAuthorizationRequestHeader(authorizationToken);
 
-      // UriBuilder adds no query here; it only turns the joined base-and-route text into a Uri.
-      var builder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress?.ToString()+_getUsersSessionRoute);
-
-      using var response = await _zalrelorLiveClient.ClassicApiClient.GetAsync(builder.Uri).ConfigureAwait(false);
+      // No query is needed here; GetAsync resolves the relative route against BaseAddress.
+      var requestUri = new Uri(_getUsersSessionRoute, UriKind.Relative);
+
+      using var response = await _zalrelorLiveClient.ClassicApiClient.GetAsync(requestUri).ConfigureAwait(false);
       await ValidateServerResponseAsync(response).ConfigureAwait(false);
       return await DeserializeData<GetUserSessionsResult>(response).ConfigureAwait(false);
     }
